When a test built on the shared base class fails inside one of its helpers, the failure says almost nothing. A missing object surfaces as a bare NullReferenceException from `Find` or `Playing`. A label that was never drawn gives "Sequence contains no matching element" from `FontSize`. A `WaitFor` that gives up reports only that a boolean was false. A failed `Click` names the button but not what was on screen instead. Each helper should fail with an assertion that names what it looked for and what it found instead, so a red test can be read without rerunning it under a debugger.

The base class does two jobs. It resets the shared static state so each test starts like a fresh run of the program. It also offers a handful of helpers that drive and inspect the game: `Click`, `WaitFor`, `FontSize`, `Find`, `Playing`, and the scripted `Drift` and `GameOver`. The reset part is fine. The weak part is what happens when an inspecting helper does not find what it expects. Only `Click` asserts with a message, and that message says only "no button " plus the text.

`Find` is `GameObject.Find(name).transform`, and `Playing` is `GameObject.Find(sound).audio.isPlaying`. When the object is absent, both throw a NullReferenceException from inside the helper. The trace then points at this base class rather than at the scene that failed to build the object. `FontSize` calls `GUI.drawn.Last(...)` with a predicate, so a missing label throws an InvalidOperationException with LINQ's generic text. `WaitFor` loops up to 10000 frames of `Program.Step` and then runs `Assert.True(condition())` with no message. A test waiting for `GameController.gameMode == 3` that never arrives only reports that it expected True and got False. It does not say what it was waiting for or how much game time went by.

The fix I want is for every lookup helper to end in an xUnit assertion whose message carries two things: the name it was given, and a short inventory of what actually exists. For objects, the inventory is the names in `GameObject.roots`, which the file already reads in `Roots`. For on-screen text, it is the kind and text of each item in `GUI.drawn`, which `Labels` already reads. One small private property formats the drawn items, and `Click` and `FontSize` share it. A private `Existing(name)` wraps `GameObject.Find` with the assertion, and `Find` and `Playing` both go through it. This way the absent-object message is written once.

I considered letting `Find` return null and leaving the checks to each test. That would push the burden onto every caller, and callers like the ground and tire assertions in Jobs would still crash with a null reference. I also considered catching the exceptions and rethrowing them with more context. An explicit `Assert.True` before the access is simpler, though. It stays in the style `Click` already uses, and it produces an xUnit failure rather than an error.

In `FontSize` I check `GUI.drawn.Any(...)` first and then keep the original `Last(...)` call. I do not compare a `LastOrDefault` result against null, because I have not checked whether the drawn items are a class or a struct. Comparing a struct to null would not compile. For `WaitFor`, I pull the frame counter out of the loop so its final value can go into the message, and I add an optional `what` parameter that defaults to "the condition". `GameOver` passes "the Game Over panel". Existing calls such as `WaitFor(() => GameController.gameMode == 1)` in Jobs compile unchanged and take the default text.

Here is what one failure gives now and after the change. Suppose the garage scene does not create an object named "ground". Today `Find("ground")` throws NullReferenceException with no name in it. With the change, the test fails with "no object ground in the scene; its roots are " followed by the comma-separated root names, probably things like the `jimen` pieces that `Roots` already counts. Or suppose `Click("BUY")` finds no such button. Today the message is "no button BUY". Afterwards it becomes "no button BUY among " plus entries such as `label "Car Lv.1"`. The item kinds come straight from `GUI.drawn`, so the list probably shows buttons and labels alike.

For `WaitFor`, a condition that never holds still costs 10000 frames, exactly as before. The message then reads "gave up waiting for the Game Over panel after 10000 frames (… s of play)", where the seconds figure is 10000 times `Program.Step` to two decimals. A condition that holds at once leaves `frame` at 0 and passes without waiting, the same as today.

Some edge cases. `Program.Click` returns false before the message is built, so what `GUI.drawn` holds at that moment is probably the last frame drawn. That is the screen the test author expected the button on. `string.Join` tolerates null texts, so a drawn item without text will not break the message. The object inventory lists roots only. `GameObject.Find` may also match children, so the list is a hint and not a complete catalogue, and I word the message as "its roots are" to match. No assertion gets looser. Each path that used to throw now fails earlier, with a clearer message. Each path that used to pass returns the same value, but now also builds its failure message.

To check the new behaviour, one test could assert that `Find` on an unknown name raises xUnit's assertion exception and that its message contains the name. Another could assert that a `WaitFor` on a condition that is never true reports its description. The existing Jobs and Rules tests exercise the passing paths of every changed helper.

@@ -34,21 +34,37 @@
 
     protected static void Open(string scene) => Program.Start(scene);
     protected static void Wait(float seconds) => Program.Wait(seconds);
-    protected static void Click(string text) => Assert.True(Program.Click(text), "no button " + text);
+    protected static void Click(string text) => Assert.True(Program.Click(text), "no button " + text + " among " + OnScreen);
 
     protected static void Hold(params string[] keys) => Program.Hold(keys);
 
-    protected static void WaitFor(Func<bool> condition)
+    protected static void WaitFor(Func<bool> condition, string what = "the condition")
     {
-        for (int frame = 0; frame < 10000 && !condition(); frame++) Wait(Program.Step);
-        Assert.True(condition());
+        int frame = 0;
+        for (; frame < 10000 && !condition(); frame++) Wait(Program.Step);
+        Assert.True(condition(), $"gave up waiting for {what} after {frame} frames ({frame * Program.Step:0.##} s of play)");
     }
 
     protected static List<string> Labels => GUI.drawn.Where(item => item.kind == "label").Select(item => item.text).ToList();
-    protected static int FontSize(string label) => GUI.drawn.Last(item => item.text == label).fontSize;
+    protected static int FontSize(string label)
+    {
+        Assert.True(GUI.drawn.Any(item => item.text == label), "no text " + label + " among " + OnScreen);
+        return GUI.drawn.Last(item => item.text == label).fontSize;
+    }
 
-    protected static Transform Find(string name) => GameObject.Find(name).transform;
-    protected static bool Playing(string sound) => GameObject.Find(sound).audio.isPlaying;
+    /// <summary>Everything GUI.drawn holds, with its kind and quoted text, for failure messages.</summary>
+    static string OnScreen => string.Join(", ", GUI.drawn.Select(item => item.kind + " \"" + item.text + "\""));
+
+    protected static Transform Find(string name) => Existing(name).transform;
+    protected static bool Playing(string sound) => Existing(sound).audio.isPlaying;
+
+    /// <summary>The object of that name, failing the test with the scene's root names if there is none.</summary>
+    static GameObject Existing(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object " + name + " in the scene; its roots are " + string.Join(", ", GameObject.roots.Select(obj => obj.name)));
+        return found;
+    }
     protected static List<GameObject> Roots(string name) => GameObject.roots.Where(obj => obj.name.StartsWith(name)).ToList();
 
     /// <summary>From the start of a chase, full speed for 3 s, then the drift of the README's sample (175 pts).</summary>
@@ -70,6 +86,6 @@
     protected static void GameOver()
     {
         Hold();
-        WaitFor(() => GameController.gameMode == 3);
+        WaitFor(() => GameController.gameMode == 3, "the Game Over panel");
     }
 }
